Typing the "You" command with nothing after it, or "You search" with no query, gives the user no useful answer. A bare "You" simply fails to run. "You search" is worse: the word "search" is passed on to the audio service as if it were a link to play. Both cases should instead reply in the text channel with a short message showing how the command is used. Requests that do include text must behave exactly as they do now.

The group has two entry points. YouCmd is the default command under "You" and takes a required [Remainder] string url. SearchCmd is the "search" subcommand and takes a required [Remainder] string query. SearchCmd has Priority(1) and YouCmd has Priority(0). Both only pick the lock flag and forward to the service. Nothing in the module handles the case where the user supplies no text.

For a bare "You", YouCmd is the only candidate. Its remainder parameter is required, so parsing probably fails with a too-few-parameters result. The command does not run, and the user gets nothing in the channel unless the global handler prints the raw error. For "You search" with no query, SearchCmd fails to parse for the same reason. YouCmd, however, parses "search" as its remainder. So YoutubeExDL probably receives url = "search", which is neither a link nor what the user meant.

My fix is two parameterless overloads that reply with usage text. A bare [Command] with no parameters sits at the group alias "You". It parses successfully only when nothing follows, because with any extra text it should report too many parameters. It therefore cannot capture real requests. I give it Priority(0), matching YouCmd, since the two never both succeed on the same input. A parameterless [Command("search")] with Priority(1) covers the empty search. On input "You search" it and YouCmd both parse, and its priority of 1 beats YouCmd's 0, so it wins. On "You search cats" it fails on the extra text and SearchCmd takes the request as before.

I considered checking for an empty or whitespace string inside YouCmd and SearchCmd instead. That does not work. A required remainder never reaches the method with an empty value, and the "search" fall-through happens at dispatch, before any method body runs. Making the parameters optional with a default of "" would also reach the method bodies. But then SearchCmd, at Priority(1), would win "You search" with query "" rather than YouCmd. A second overload keyed on the "search" alias is one way to outrank that fall-through. It also leaves the signatures of the two existing commands untouched.

The help commands only call ReplyAsync, which ModuleBase already provides and other modules in this program use for short replies. They do not need RunMode.Async, because they do no service work. They do not look at LLock or the caller's voice channel either, since nothing is forwarded to the service. I keep the general usage string in a private const so the bare-"You" reply has one clear source. The search-specific reply is short and targeted, so it stays inline.

Two comments need updating. The header comment describes only the two forwarding routes, so it gets a sentence about the usage replies. The summary on YouCmd explains the priority relationship with SearchCmd. It should also say that a bare "You" now lands on the help overload, because YouCmd's remainder needs text.

Example: "You https://..." still parses only for YouCmd, because the help overload rejects the extra text. It goes to YoutubeExDL with the same lock flag as today. "You search lofi" still reaches SearchCmd with query "lofi". "You search" used to send "search" to YoutubeExDL; now it replies "Usage: `You search <query>` - give some words to search for." A bare "You" used to produce no command run; now it replies with the general usage text.

A test should pin down four cases against the command service: a bare "You", "You search" alone, "You search x", and "You x". The first two should resolve to the help overloads and the last two to the existing commands. The key check is that "You search" never reaches YouCmd. Whether Discord.Net's scoring ranks the successful parses exactly this way should be confirmed against the library version in use, since the whole fix rests on it.

@@ -2,7 +2,8 @@
  * Routes the guild-only "You" command group to the audio service. A bare argument goes to
  * YoutubeExDL and the "search" subcommand goes to YouSearch, each with the caller's voice channel
  * and the text channel. Both pass "yes" when the current guild is in the service's LLock
- * collection, otherwise an empty string.
+ * collection, otherwise an empty string. Either route given without any text replies with a
+ * short usage message instead of failing or forwarding the subcommand name as a link.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +29,23 @@
             _service = service;
         }
 
+        private const string UsageText =
+            "Usage: `You <link>` plays a video in your voice channel, " +
+            "`You search <query>` searches for one.";
+
+        /// <summary>
+        /// Catches a bare "You" with nothing after it, which YouCmd cannot parse because its
+        /// remainder needs text, and explains how the group is used.
+        /// </summary>
+        [Command, Priority(0)]
+        public async Task YouHelpCmd()
+        {
+            await ReplyAsync(UsageText);
+        }
+
         /// <summary>
         /// Priority 0 is below SearchCmd's 1, so input beginning with "search" is matched to that
-        /// command first.
+        /// command first. A bare "You" with no text is handled by YouHelpCmd instead.
         /// </summary>
         [Command(RunMode = RunMode.Async), Priority(0)]
         public async Task YouCmd([Remainder] string url)
@@ -50,6 +65,17 @@
                 await _service.YoutubeExDL(Context.Guild, (Context.User as IVoiceState).VoiceChannel, Context.Channel, url, "");
             }
         }
+
+        /// <summary>
+        /// Catches "search" with no query. Without it, the text "search" would fall through to
+        /// YouCmd and be handed to YoutubeExDL as if it were a link.
+        /// </summary>
+        [Command("search"), Priority(1)]
+        public async Task SearchHelpCmd()
+        {
+            await ReplyAsync("Usage: `You search <query>` - give some words to search for.");
+        }
+
         /// <summary>
         /// RunMode.Async runs the search without holding up the command handler.
         /// </summary>
